Loading a data directory while something else saves the sync state can write one directory's ledger into another, because the save location and the loaded contents change at different moments. A save must always pair a directory with its own ledger, or download marks get lost.

Load stores the new directory in `_dataDir` as its very first step, before it has read anything, and only at the end replaces `_lastUpdated` and `_lastAdjusted`. For that whole stretch the store points at the new directory while still holding the previous ledger. Save has the mirror image of this: it takes `dir` before it enters `_fileGate`, so it can wait there with the old directory while Load swaps in the new dictionaries. I know that the data engine calls Load, Save and SetLastAdjustedDate on the same store; whether those calls overlap in practice still has to be checked, but the dictionaries are concurrent and Save takes a lock, so the class is clearly meant for use from several threads.

Suppose the store holds directory A with an entry for ABC, and Load runs for B. Today a forced Save that arrives just after the first line gets B as `dir` and writes A's entry for ABC there, possibly before B's own state has been read, in which case Load then reads A's ledger back as B's. With the new order `_dataDir` is still A at that point, so the same Save writes A's ledger to A. In the other direction, a Save that has picked A and waits at the lock can today write B's dictionaries into A; once it reads the directory inside the lock, it finds B together with B's dictionaries.

I publish the directory, both dictionaries and the dirty flag together under `_fileGate`, since Save already serialises on it. Merely moving the directory assignment to the end of Load would close the first window but not the second. Holding the lock for the whole of Load would also work, but it would make savers wait for all the reading, including a legacy migration, which the pairing does not need. The cheap test for an unchanged store stays outside the lock, so a Save with nothing to write still returns without waiting.

One visible difference is that during the very first Load there is no directory yet, so a Save in that window writes nothing instead of putting a nearly empty ledger over the stored one. Changes made to the old dictionaries while Load is reading are still dropped from memory, as the comment there says. The migration save stays after the locked block and finds the directory already set. A test should load A, then B, change something and check that only B's file moves; a second one can run forced saves in parallel with alternating loads and check that neither directory ever holds the other's entries.

@@ -42,7 +42,6 @@
 
     public void Load(string dataDir)
     {
-        _dataDir = dataDir;
         var path = DataPaths.Extra(dataDir, DataPaths.SyncStateJson);
         var bak = DataPaths.Extra(dataDir, DataPaths.SyncStateBackupJson);
         // The backup is read only when reading the primary yields null.
@@ -55,15 +54,21 @@
                 _log.LogInformation("Đã chuyển trạng thái đồng bộ từ MetaKit 5 ({Count} mục)", snap.LastUpdated.Count);
         }
 
-        // Fresh dictionaries replace the current ones, so in-memory entries from before this Load
-        // are dropped; with no snapshot both start empty.
-        _lastUpdated = new ConcurrentDictionary<string, Quote>(snap?.LastUpdated ?? new(),
-            StringComparer.Ordinal);
-        _lastAdjusted = new ConcurrentDictionary<string, long>(snap?.LastAdjustedDate ?? new(),
-            StringComparer.Ordinal);
-        // Only a snapshot migrated from a legacy file counts as dirty, so it is written once in
-        // the new format right away.
-        _dirty = snap?.MigratedFrom is not null;
+        // The directory changes together with its contents, under the lock Save holds, so a
+        // concurrent Save never writes one directory's ledger into another.
+        lock (_fileGate)
+        {
+            _dataDir = dataDir;
+            // Fresh dictionaries replace the current ones, so in-memory entries from before this
+            // Load are dropped; with no snapshot both start empty.
+            _lastUpdated = new ConcurrentDictionary<string, Quote>(snap?.LastUpdated ?? new(),
+                StringComparer.Ordinal);
+            _lastAdjusted = new ConcurrentDictionary<string, long>(snap?.LastAdjustedDate ?? new(),
+                StringComparer.Ordinal);
+            // Only a snapshot migrated from a legacy file counts as dirty, so it is written once
+            // in the new format right away.
+            _dirty = snap?.MigratedFrom is not null;
+        }
         if (_dirty) Save();
     }
 
@@ -194,13 +199,16 @@
     /// <summary>Ghi xuống đĩa nếu có thay đổi; <paramref name="force"/> ghi dù không đổi.</summary>
     public void Save(bool force = false)
     {
-        var dir = _dataDir;
-        // Before Load there is no directory and nothing is written; otherwise an unchanged store
-        // writes only when forced.
-        if (dir is null || (!_dirty && !force)) return;
+        // An unchanged store writes only when forced.
+        if (!_dirty && !force) return;
 
         lock (_fileGate)
         {
+            // Read under the lock so it matches the dictionaries; before the first Load has
+            // finished there is no directory and nothing is written.
+            var dir = _dataDir;
+            if (dir is null) return;
+
             try
             {
                 // Cleared before the dictionaries are copied, so a change made during the write
